Reading a whole journal, object list or instruction list takes one count call and then a series of list calls, and each caller has to work out the positions and the number of calls alone. A slip there drops the last items or reads some twice.

Callers should be able to read any of the four counted lists to the end, one page at a time, from a chosen first position and page size. The last request covers only what remains, an empty list gives no pages, and a page size below one is refused at once. Existing operations stay as they are.

The list operations here hand out a slice: the caller passes startPosition and itemCount and receives a string. A matching count operation returns an int. The comment on GetDocumentsList spells out the consequence, that a count of 45 with itemCount 20 takes three calls to read everything. Nothing in these declarations makes those three calls, so the arithmetic falls to whoever wants the full list.

That arithmetic is small but easy to get wrong. Integer division of 45 by 20 gives 2, and a loop built on it loses the last five documents. A loop that compares with "less than or equal" asks for an extra page when the count is 40. Because the result is an opaque string, neither slip shows itself in the types; the caller just has fewer documents, or an empty page, and carries on.

The same shape appears four times: documents in a journal, generic objects, instructions in a folder, and instructions by type. Each pair shares its filter arguments between the list and the count. A second kind of mistake is therefore possible, namely counting with one constraint and listing with another, which makes the number of pages meaningless. I want one place that takes the filter once and gives it to both calls.

My first thought is a new operation on the service itself, but I reject it. A new interface member forces every class implementing IBMWebService to supply a body, and it becomes part of the published contract too. It also goes against the purpose of paging, since one operation returning everything builds the entire list in a single response. The existing operations are sufficient; only the loop around them is missing.

So I put the loop in a static class, PagedLists, beside the interface, with one method per counted list: ReadDocuments, ReadObjects, ReadFolderInstructions and ReadInstructions. Each takes an IBMWebService as an ordinary first argument. Extension methods would read a little more nicely at the call site, but they need a newer language and framework level than plain static methods do, and I prefer not to tie this to a target I have not checked.

The methods return IEnumerable of string, one string per page, exactly as the list operation returns it. I do not try to join the pages. The strings are probably XML, but their structure belongs to the server, and merging them here would mean guessing at root elements and grouping. A caller that already parses the result of one GetDocumentsList call can parse each page in the same way.

Pages are produced lazily. The count is taken when enumeration begins, and each list call happens only when the consumer asks for the next page. A consumer that finds what it needs on the first page and breaks out costs one count and one list call. Enumerating the result a second time takes a fresh count, which is better than replaying an old total against a list that may have grown or shrunk since.

The meaning of startPosition needs care. These declarations do not say whether the first item sits at 0 or at 1, and a wrong guess would shift every page by one item. I therefore take firstPosition from the caller, who already passes such a value for the first page today, and only add the number of items already requested. I do read startPosition as an item position and not a page number; the wording of the comment suggests so, but it still has to be checked against the implementation.

With the 45 documents of the comment, a page size of 20 and a first position of 1, a caller today has to issue GetDocumentsList with positions 1, 21 and 41 by hand. ReadDocuments issues those same three positions, with item counts of 20, 20 and 5. Starting from 0 instead, the positions become 0, 20 and 40 with the same sizes. Either way the requested items add up to 45.

Trimming the last request to 5 is deliberate. Asking for 20 there probably works as well, but then documents registered while the reading goes on could slip into the final page, and whether they do would depend on how full that page happens to be. With the trimmed size the reader never asks for more items than it counted. It is still not a snapshot: if items disappear or shift in the meantime, a page can come back short or overlap its neighbour, and only the server could prevent that.

At the boundaries, a count of 40 with a page size of 20 gives exactly two pages, because the loop stops as soon as the number requested reaches the total. A count of 0 gives no pages and no list call at all, which differs from calling the list operation directly and receiving whatever string it returns for an empty list. A caller that needs that string can still make the direct call, so I state the behaviour in the class comment.

A page size of zero would never advance the loop, and a negative one would walk backwards, so both have to be refused with an ArgumentOutOfRangeException. In an iterator method that check would only run at the first step of enumeration, far from the faulty call. I split the work in two: ReadPages checks and returns, and EnumeratePages is the iterator. Passing 0 then fails on the call itself, before the service is contacted.

The two instruction lists also take disableLogging, which their counts do not. I pass it through unchanged to every page, so whatever logging the server does for a list call probably happens once per page, just as with a hand-written loop. The Description on GetInstructionsFolderListCount speaks of getting a list although the method returns a number; that text is part of the published service description, so I leave it alone. The comments beside the four lists point to the reader for each, so that someone looking at the operation finds it.

A test can use a stub IBMWebService that returns a fixed count and records each list call. It should pin the positions and sizes for 45 by 20, two calls for 40 by 20, none for 0, and the exception for a page size of 0 with no service call recorded. It should also check that stopping after the first page leaves a single list call, and that list and count receive the same constraint in all four methods, since swapped or dropped arguments are the likeliest error in such thin wrappers.

@@ -1,12 +1,15 @@
 /*
  * Declares the operations of a web service over an application server, plus a few shared string
- * constants. The operations open and close server sessions, list and count journals, documents,
+ * constants and a helper class that reads the counted lists page by page to the end.
+ * The operations open and close server sessions, list and count journals, documents,
  * folders, instructions and generic objects, read and write files and their versions, store
  * signatures, check rights, and lock objects. The list methods return a string, and the matching
  * count methods return an int. Most members carry WebMethod(true, ...), which enables ASP.NET
  * session state for the call. The Open* descriptions say they authorize and open that session, and
  * CloseSession is documented as closing it.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using TalbeVia.CommonTypes;
 using TalbeVia.CommonTypes.ServerTypes;
@@ -41,6 +44,7 @@
         /// Pages through a journal using startPosition and itemCount, and pairs with
         /// GetDocumentsCount, which takes the same journalID and constraint. For example, a count
         /// of 45 with itemCount 20 means a caller needs three calls to read everything.
+        /// PagedLists.ReadDocuments takes the count and makes those calls.
         /// </summary>
         string GetDocumentsList(int journalID, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint);
 
@@ -105,6 +109,10 @@
         [WebMethod(true, Description = "Изменить документ.")]
         void UpdateDocument(int documentID, string[] names, string[] values);
 
+        /// <summary>
+        /// Pairs with GetObjectsCount, which takes the same objectType and constraint.
+        /// PagedLists.ReadObjects uses the two together to read the whole list.
+        /// </summary>
         [WebMethod(true, Description = "Универсальный метод получения списка объектов.")]
         string GetObjectsList(string objectType, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint);
 
@@ -194,12 +202,20 @@
         [WebMethod(true, Description = "Сохранить ЭЦП операции над файлам.")]
         string SaveFileVersionSign(int operationTypeID, byte[] operationESign, int fileID, byte[] fileSign);
 
+        /// <summary>
+        /// Pairs with GetInstructionsFolderListCount, which takes the same folderID and constraint.
+        /// PagedLists.ReadFolderInstructions uses the two together to read the whole list.
+        /// </summary>
         [WebMethod(true, Description = "Получить список входящих поручений в папке конкретного пользователя.")]
         string GetInstructionsFolderList(int folderID, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, bool disableLogging);
 
         [WebMethod(true, Description = "Получить список входящих поручений в папке конкретного пользователя.")]
         int GetInstructionsFolderListCount(int folderID, string constraint);
 
+        /// <summary>
+        /// Pairs with GetInstructionsListCount, which takes the same instructionType and constraint.
+        /// PagedLists.ReadInstructions uses the two together to read the whole list.
+        /// </summary>
         [WebMethod(true, Description = "Получить список поручений конкретного пользователя по типу поручений.")]
         string GetInstructionsList(InstructionType instructionType, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, bool disableLogging);
 
@@ -258,4 +274,89 @@
         public const string UserSessionName = "UserSession";
         public const string CfgSessionParameters = "Parameters";
     }
+
+    /// <summary>
+    /// Reads the lists that have a matching count method to the end, one string per page. The count
+    /// is taken when enumeration starts, and each page is requested only when it is asked for. An
+    /// empty list gives no pages. firstPosition is the startPosition of the first item to read when
+    /// reading from the beginning of the list.
+    /// </summary>
+    public static class PagedLists
+    {
+        private delegate int CountReader();
+
+        private delegate string PageReader(int startPosition, int itemCount);
+
+        public static IEnumerable<string> ReadDocuments(IBMWebService service, int journalID, int firstPosition, int pageSize, GroupAttributes groupAttributes, string[] members, string constraint)
+        {
+            return ReadPages(
+                delegate() { return service.GetDocumentsCount(journalID, constraint); },
+                delegate(int startPosition, int itemCount)
+                {
+                    return service.GetDocumentsList(journalID, startPosition, itemCount, groupAttributes, members, constraint);
+                },
+                firstPosition, pageSize);
+        }
+
+        public static IEnumerable<string> ReadObjects(IBMWebService service, string objectType, int firstPosition, int pageSize, GroupAttributes groupAttributes, string[] members, string constraint)
+        {
+            return ReadPages(
+                delegate() { return service.GetObjectsCount(objectType, constraint); },
+                delegate(int startPosition, int itemCount)
+                {
+                    return service.GetObjectsList(objectType, startPosition, itemCount, groupAttributes, members, constraint);
+                },
+                firstPosition, pageSize);
+        }
+
+        public static IEnumerable<string> ReadFolderInstructions(IBMWebService service, int folderID, int firstPosition, int pageSize, GroupAttributes groupAttributes, string[] members, string constraint, bool disableLogging)
+        {
+            return ReadPages(
+                delegate() { return service.GetInstructionsFolderListCount(folderID, constraint); },
+                delegate(int startPosition, int itemCount)
+                {
+                    return service.GetInstructionsFolderList(folderID, startPosition, itemCount, groupAttributes, members, constraint, disableLogging);
+                },
+                firstPosition, pageSize);
+        }
+
+        public static IEnumerable<string> ReadInstructions(IBMWebService service, InstructionType instructionType, int firstPosition, int pageSize, GroupAttributes groupAttributes, string[] members, string constraint, bool disableLogging)
+        {
+            return ReadPages(
+                delegate() { return service.GetInstructionsListCount(instructionType, constraint); },
+                delegate(int startPosition, int itemCount)
+                {
+                    return service.GetInstructionsList(instructionType, startPosition, itemCount, groupAttributes, members, constraint, disableLogging);
+                },
+                firstPosition, pageSize);
+        }
+
+        /// <summary>
+        /// Kept apart from the iterator so that a wrong page size fails on the call itself and not
+        /// at the first step of enumeration.
+        /// </summary>
+        private static IEnumerable<string> ReadPages(CountReader readCount, PageReader readPage, int firstPosition, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+
+            return EnumeratePages(readCount, readPage, firstPosition, pageSize);
+        }
+
+        private static IEnumerable<string> EnumeratePages(CountReader readCount, PageReader readPage, int firstPosition, int pageSize)
+        {
+            int total = readCount();
+            int requested = 0;
+
+            while (requested < total)
+            {
+                // The last page asks only for the items that remain of the count.
+                int size = Math.Min(pageSize, total - requested);
+                yield return readPage(firstPosition + requested, size);
+                requested += size;
+            }
+        }
+    }
 }
